A card that carries its own labels always shows them to the left of its cells, and nothing on the row element can change that. Right-to-left forms, and layouts where the values should come first, need the labels on the other side. Add a public boolean property, CardLabelsOnRight, to the row element. It is off by default, so existing cards look the same. When it is on, the labels sit against the card's right edge and the cells take the space before them. Changing it must lay the row out again. Labels wider than the card must not stick out of it on that side.

When a card does not use merged labels and has height left, the layout takes or creates a CardLabelAreaUIElement, gives it the row and places it at left with the width from band.CardLabelWidthResolvedHelper( false ). The result goes back into left, and the cell area then runs from left to rect.Right. The labels therefore always come first, and no setting has a say in it. Someone who wants the values first would have to move both elements after every layout.

The choice belongs on the row element, because this is where the space is split between labels and cells. A band-wide setting would be more convenient for some users, but it needs a home in the card settings and a way to reach each element. A public property on the element is the smaller step, and a band setting could feed it later. I considered a protected virtual property too, but that would help only code that derives its own row element and gets the grid to use it.

For the layout I keep left where it is when the labels go to the right, place them at rect.Right - labelWidth, and then reduce rect.Width by the same amount. The cell area already takes rect.Right - left, so it ends exactly where the labels start without a second formula. Carrying a separate right edge through the method would also work, but it would add a variable that matters in one case only. Since the narrowed rectangle is easy to miss further down, I put a short comment above the cell area.

Take a card with rect.Left 10 and width 200, and a label width of 80. Today the labels start at 10 and the cells start at 90 with width 120. With the property off, the same values come out. With it on, the labels start at 210 - 80 = 130 with width 80, rect.Width becomes 120, and the cells start at 10 with width 120. Both parts keep their sizes and only swap sides.

The awkward case is a label width greater than the card. With a card 100 wide at 10 and labels of 120, a plain subtraction would start the labels at -10, outside the card. On the right-hand path I limit the width to rect.Width, so the labels start at 10 with width 100 and the cells get width 0. On the left-hand path the same input gives labels from 10 to 130 and a cell width of -20. I leave that alone, because the default layout is meant to stay exactly as it is.

The setter marks the child elements dirty only when the value really changes, so assigning the same value repeatedly costs nothing. Row elements are reused between layouts, and the value belongs to the element, not to the row it shows. Code that wants different sides for different rows has to assign the property each time it prepares an element, and the remarks say that it stays until it is set again. I prefer that to resetting it silently, which would surprise someone who sets it once.

The property has no effect for ordinary table rows, nor for cards whose labels are merged, because neither reaches the label placement. GroupByRowUIElement overrides PositionChildElements with its own layout, so it probably ignores the value too. While I am at the class summary, I correct its claim that a card shows only its cells, which the label placement contradicts. Whether the label area draws well against the right edge, its borders in particular, still has to be checked.

Tests should pin down the two rectangles for the 200-wide card with the property off and on, and the 120-in-100 case with it on. One more should change the property after a layout and expect the sides to swap on the next one. A compressed card is also worth a test, to confirm that its caption keeps the full width while the labels move.

@@ -4,9 +4,10 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
-	/// <summary>Base of the row elements: the pre-row area with the expansion indicator, the row selector and the cell area, left to right; a card shows only its cells.</summary>
+	/// <summary>Base of the row elements: the pre-row area with the expansion indicator, the row selector and the cell area, left to right; a card shows its cells, with a caption and labels where its style has them.</summary>
 	public abstract class RowUIElementBase : UIElement
 	{
+		private bool cardLabelsOnRight;
 		private Rectangle clipSelfRect = Rectangle.Empty;
 		private bool overlapTopBorder;
 		private bool topBorderOverlappedWithHeaders;
@@ -18,6 +19,24 @@
 		public UltraGridRow Row
 		{
 			get { return this.PrimaryContext as UltraGridRow; }
+		}
+
+		/// <summary>True to put a card's labels to the right of its cells; false, the default, puts them to the left.</summary>
+		/// <remarks>
+		/// The value belongs to this element, not to its row, and stays until it is set again.
+		/// It changes nothing for a row outside a card or for labels that the card area merges.
+		/// </remarks>
+		public bool CardLabelsOnRight
+		{
+			get { return this.cardLabelsOnRight; }
+			set
+			{
+				if ( this.cardLabelsOnRight != value )
+				{
+					this.cardLabelsOnRight = value;
+					this.DirtyChildElements( );
+				}
+			}
 		}
 
 		/// <summary>True when the row's top border lies on the bottom border of the row above.</summary>
@@ -131,11 +150,24 @@
 				if ( CardStyle.MergedLabels != band.CardSettings.StyleResolved && rect.Height > 0 )
 				{
 					UIElement labels = UIElement.ExtractExistingElement( oldElems, typeof( CardLabelAreaUIElement ), true ) ?? new CardLabelAreaUIElement( this );
+					int labelWidth = band.CardLabelWidthResolvedHelper( false );
 					labels.PrimaryContext = row;
-					left = this.AddChild( labels, rect, left, band.CardLabelWidthResolvedHelper( false ) );
+
+					if ( this.cardLabelsOnRight )
+					{
+						// Labels wider than the card are cut to it, so that they do not stick out on its left.
+						labelWidth = System.Math.Min( labelWidth, rect.Width );
+						this.AddChild( labels, rect, rect.Right - labelWidth, labelWidth );
+						rect.Width -= labelWidth;
+					}
+					else
+					{
+						left = this.AddChild( labels, rect, left, labelWidth );
+					}
 				}
 			}
 
+			// The cells take what is left of the row; labels on the right have already narrowed the rectangle.
 			if ( rect.Height > 0 )
 				this.AddChild( this.CreateRowCellAreaUIElement( oldElems ), rect, left, rect.Right - left );
 
